Once the emailed code is accepted, the confirmation screen forgets that progress. If local registration or the saving of the account then fails, Confirm starts again from the code, which may no longer be accepted, so the user can get stuck. The screen should remember what has succeeded and let the user repeat only the outstanding part, with its title, message and button saying what is left and the code field and resend link out of the way. If required registration details are missing, it should say so on opening and offer a way back, before a code is used.

The screen does three things in a row: it verifies a code, registers the account locally, and stores the account on the device. At the moment only the order of the callbacks expresses that sequence. Nothing on the page records how far it has got, so the Confirm button has just one meaning, which is to begin at the beginning.

That shows in OnConfirmButtonClicked. Its first act is to read m_oConfirmationTxt.Text, and it goes on only if the email and that text are both non-empty. There is no branch for a user whose email was confirmed a moment ago. Each callback re-enables the button, as the comment at the top says, so after a failed registration the user is invited to press it and is sent through verification again.

Take the code "AB12CD" with all details present, and suppose verification succeeds but the registration request fails. Under the present lines the next press reads "AB12CD" again and goes back to checking it. A confirmation code is probably good for one use, so the second check is likely to be refused even though the user did nothing wrong. How the server treats a repeated code still has to be checked, but the page should not depend on the answer. Under the new lines m_eStep is already Register, so the press goes straight to StartRegistration and the code is never looked at.

The third part has the same weakness. When ZalbeZoAuthData.putSecAccount does not return true, the user gets a toast and stays on the page, and by then both the email and the registration are done. Pressing Confirm today would repeat both, and registering the same username twice may well be refused. With the step set to SaveAccount, the press calls SaveLocalAccount, which only builds the "Local" session and hands it to OnAuthComplete.

There is a related dead end around the details themselves. OnVerifyEmailConfirmationComplete checks username, first name, last name, email and phone only after the code has been accepted. With a phone of "" and everything else filled in, the present lines show the registration progress text, hide it again, re-enable the button and show txt_user_reg_failed. Pressing again cannot help, because the fields are copied from the file in the constructor and nothing on this page lets the user alter them.

When the registration file is missing altogether, it is worse. The constructor comment admits that Confirm then does nothing, since m_szEmail is null and the condition fails without a word. Both cases are known the moment the page is built, so I move the test there. With the "" phone or the null email, HasRequiredDetails returns false, the page opens on EditDetails, and its button pops back. No code is spent on a registration that cannot go through. Company and referral stay out of the test, as they are optional today.

To hold this I use one small enum, ConfirmStep, and one field. A pair of booleans such as "email confirmed" and "registered" would also work, but it allows combinations that make no sense and would need a third flag for missing details. A single value always names exactly one outstanding piece of work, and the click handler becomes a switch over it.

Another option would be an automatic retry after a failed registration. I don't want that: if the network is down it just repeats the failure behind a progress dialog, and the user still needs a sensible button at the end. I also considered writing the confirmed state to the registration file as soon as the code is accepted. The emailconfirmed value there is currently written only after registration succeeds, and other code may read it with that meaning, so I keep the progress in memory. The cost is that leaving the page forgets it, and a fresh page starts at the code again.

The moment at which the step advances matters. It has to move as soon as the server has answered, before the next piece of work begins, so that any failure in that work finds the page already in the right state. So SetStep(ConfirmStep.Register) comes before StartRegistration, and SetStep(ConfirmStep.SaveAccount) comes before SaveLocalAccount. This also means the new texts can be seen behind the progress dialog on a perfectly good run, so I word them neutrally: "Your email is confirmed. Your registration still needs to be completed." holds both during the first attempt and after a failed one.

The page has to look different in the later steps, otherwise a button that ignores the code field would only confuse. SetStep therefore changes the title, the message and the button text, and hides the entry and the resend label. A new code is pointless once the email is confirmed, and equally pointless when details are missing. I also unfocus the entry before it goes, so that the keyboard does not stay up for a field that is no longer there. The form sits in a vertical StackLayout, so the remaining controls close up on their own.

The labels are already built with the right texts for the first step, and no step leads back to it. I therefore leave their construction alone and only keep references to them in m_oTitleLbl, m_oMessageLbl and m_oResendLbl. The new wording is literal English, because new resource keys would have to be defined outside this class. The button's Text now changes after it is built; ButtonEx presumably redraws as an ordinary Button does, but that deserves a look on a device.

StartRegistration takes over the progress text, the disabled button and the runLocalRegistration call with the same seven values and the same callback, so the first attempt and a repeated one are the same request. The callbacks already set properties on the button directly, so changing the labels from them relies on nothing new about threads. Confirming a code moves into StartVerification with its conditions untouched, including the silent return for an empty code. The resend comment that points at the click handler has to point there instead.

For callers nothing changes in how the page is opened. The account page pushes it with the app and an arguments object, and the constructor keeps that signature. What they can notice is the behaviour: a page opened with incomplete details now shows that state at once instead of a code form.

Tests should pin down which request each press makes. After an accepted code and a failed registration, a second press must call runLocalRegistration and not runVerifyEmailConfirmation. After a successful registration and a failed putSecAccount, a press must make neither request and try only the save. With an empty phone the page must open with the entry hidden and its button must pop. With an empty company it must open on the code form as before. Finally, a run in which everything succeeds must still make one verification, one registration and one save, in that order.

@@ -7,6 +7,11 @@
  * synthetic "Local" session then goes to OnAuthComplete, which stores the account in secure
  * storage and in app settings, logs an analytics event and pops back to a LoginPage. The Confirm
  * button is disabled while each request is in flight and is re-enabled by each callback.
+ *
+ * m_eStep remembers which part of that chain is still outstanding. It moves on as soon as a part
+ * has succeeded, so if a later part fails the same button repeats only that part and the code is
+ * not checked twice. If required details are missing, the page opens on a step that sends the user
+ * back to fill them in. The progress is kept in memory only and ends with the page.
  */
 using System;
 using Android.Telephony;
@@ -37,6 +42,35 @@
         protected ConfirmAccountPageArgs m_oArgs;
 
         /// <summary>
+        /// The parts of the page that SetStep changes. They are created in BuildLayout with the
+        /// texts for ConfirmStep.ConfirmEmail.
+        /// </summary>
+        protected Label m_oTitleLbl;
+        protected Label m_oMessageLbl;
+        protected Label m_oResendLbl;
+
+        /// <summary>
+        /// Names the work that is still outstanding, which is what the main button does when it is
+        /// pressed.
+        /// </summary>
+        protected enum ConfirmStep
+        {
+            /// <summary>No code has been accepted yet.</summary>
+            ConfirmEmail,
+
+            /// <summary>The code was accepted, but local registration has not succeeded.</summary>
+            Register,
+
+            /// <summary>Registration succeeded, but the account is not stored on the device.</summary>
+            SaveAccount,
+
+            /// <summary>Required details are missing, so the user has to go back.</summary>
+            EditDetails
+        }
+
+        protected ConfirmStep m_eStep = ConfirmStep.ConfirmEmail;
+
+        /// <summary>
         /// Holds the parsed registration file. The m_sz fields below are copied from it once in the
         /// constructor, and every later step reads those fields rather than the JSON.
         /// </summary>
@@ -68,8 +102,7 @@
 				m_oProgDlg = new ProgressDlg();
 
 				// If the registration file is missing or cannot be parsed, the result is null and
-				// the detail fields stay null. Confirm then does nothing, because it needs
-				// m_szEmail.
+				// the detail fields stay null. The page then opens on ConfirmStep.EditDetails.
 				m_oRegistrationJSON = JsonUtils.ParseFile(AppData.getRegistrationFile());
 				if (m_oRegistrationJSON != null)
 				{
@@ -84,6 +117,13 @@
 
                 RelativeLayout oLayout = BuildLayout();
                 this.Content = oLayout;
+
+                // Registration cannot succeed without these details and they cannot be changed on
+                // this page, so the user is told now, before a code is used.
+                if (HasRequiredDetails() == false)
+                {
+                    SetStep(ConfirmStep.EditDetails);
+                }
             }
 			catch (Exception e)
 			{
@@ -188,6 +228,11 @@
 				};
 
 				oUserDetailStackLayout.ForceLayout();
+
+				// Kept so that SetStep can change them later.
+				m_oTitleLbl = oConfirmationTitle;
+				m_oMessageLbl = oConErrorLbl;
+				m_oResendLbl = oResendLabel;
 
 				var oBackBtn = new ButtonEx
 				{
@@ -262,6 +307,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records the outstanding step and makes the page describe it. BuildLayout already builds
+		/// the page for ConfirmEmail and no step leads back to it, so it has no texts here. The
+		/// Register and SaveAccount texts are also seen while the first attempt is running, so they
+		/// say what is left to do and not that something failed.
+		/// </summary>
+		protected void SetStep(ConfirmStep eStep)
+		{
+			try
+			{
+				m_eStep = eStep;
+
+				switch (eStep)
+				{
+					case ConfirmStep.Register:
+						m_oTitleLbl.Text = "Email Confirmed";
+						m_oMessageLbl.Text = "Your email is confirmed. Your registration still needs to be completed.";
+						m_oConfirmBtn.Text = "Complete Registration";
+						break;
+
+					case ConfirmStep.SaveAccount:
+						m_oTitleLbl.Text = "Almost Done";
+						m_oMessageLbl.Text = "You are registered. Your account still needs to be saved on this device.";
+						m_oConfirmBtn.Text = "Save Account";
+						break;
+
+					case ConfirmStep.EditDetails:
+						m_oTitleLbl.Text = "Details Missing";
+						m_oMessageLbl.Text = "Some of your registration details are missing. Please go back and fill them in.";
+						m_oConfirmBtn.Text = "Edit Details";
+						break;
+				}
+
+				// Only the first step uses a code, so the others neither ask for one nor offer to
+				// send one.
+				bool bNeedsCode = eStep == ConfirmStep.ConfirmEmail;
+				if (bNeedsCode == false)
+				{
+					// Closes the keyboard before its field disappears.
+					m_oConfirmationTxt.Unfocus();
+				}
+				m_oConfirmationTxt.IsVisible = bNeedsCode;
+				m_oResendLbl.IsVisible = bNeedsCode;
+			}
+			catch (Exception e)
+			{
+				App.e("ConfirmAccountPage.SetStep", e);
+			}
+		}
+
+		/// <summary>
+		/// Company and referral are optional; the other five details must all be present for local
+		/// registration.
+		/// </summary>
+		protected bool HasRequiredDetails()
+		{
+			return string.IsNullOrEmpty(m_szUsername) == false &&
+				string.IsNullOrEmpty(m_szFirstName) == false &&
+				string.IsNullOrEmpty(m_szLastName) == false &&
+				string.IsNullOrEmpty(m_szEmail) == false &&
+				string.IsNullOrEmpty(m_szPhone) == false;
+		}
+
 		public override void OnResume(BasePageResult oPrevPageResult = null)
 		{
             try
@@ -320,7 +428,81 @@
 		}
 
 
+		/// <summary>
+		/// Does the outstanding step only. Steps that have already succeeded are not repeated.
+		/// </summary>
 		public void OnConfirmButtonClicked(object oSender, EventArgs oEvent)
+		{
+			try
+			{
+				switch (m_eStep)
+				{
+					case ConfirmStep.ConfirmEmail:
+						StartVerification();
+						break;
+
+					case ConfirmStep.Register:
+						StartRegistration();
+						break;
+
+					case ConfirmStep.SaveAccount:
+						SaveLocalAccount();
+						break;
+
+					case ConfirmStep.EditDetails:
+						m_oApp.pop();
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				App.e("ConfirmAccountPage.OnConfirmButtonClicked", e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the local registration request, both straight after the code was accepted and when
+		/// the user repeats it after a failure.
+		/// </summary>
+		protected void StartRegistration()
+		{
+			try
+			{
+				m_oProgDlg.Show(App.r("txt_completing_registration"));
+
+				// OnLocalRegistrationComplete turns the button back on.
+				m_oConfirmBtn.IsEnabled = false;
+				ZalbeZoAuthData.runLocalRegistration(m_szUsername, m_szFirstName, m_szLastName,
+					m_szEmail, m_szPhone, m_szCompany, m_szReferral, OnLocalRegistrationComplete);
+			}
+			catch (Exception e)
+			{
+				App.e("ConfirmAccountPage.StartRegistration", e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the registered account on the device. A local account has no server session, so a
+		/// session with the id "Local" is passed on instead.
+		/// </summary>
+		protected void SaveLocalAccount()
+		{
+			try
+			{
+				JSONObject oSession = new JSONObject();
+				oSession.Put("sessionId", "Local");
+				OnAuthComplete(oSession);
+			}
+			catch (Exception e)
+			{
+				App.e("ConfirmAccountPage.SaveLocalAccount", e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the code the user has entered to be checked.
+		/// </summary>
+		protected void StartVerification()
 		{
 			try
 			{
@@ -357,7 +539,7 @@
 					{
 						m_oProgDlg.Show(App.r("txt_sending_confirmation"));
 
-						// Disabled here for the same reason as in OnConfirmButtonClicked.
+						// Disabled here for the same reason as in StartVerification.
 						// OnResendEmailConfirmationComplete re-enables it.
 						m_oConfirmBtn.IsEnabled = false;
 						ZalbeZoAuthData.runSendEmailConfirmation(m_szEmail, OnResendEmailConfirmationComplete);
@@ -428,29 +610,11 @@
 
 				if (oReturn.GetBoolean("ok") == true)
 				{
-					// Shows the progress dialog again and disables the button again, because a
-					// second request, local registration, now starts before the user can act.
-					m_oProgDlg.Show(App.r("txt_completing_registration"));
-
-					m_oConfirmBtn.IsEnabled = false;
-
-					// Company and referral are optional; the other five must all be present,
-					// otherwise registration fails, the progress dialog is hidden and the button enabled.
-					if (string.IsNullOrEmpty(m_szUsername) == false &&
-						string.IsNullOrEmpty(m_szFirstName) == false &&
-						string.IsNullOrEmpty(m_szLastName) == false &&
-						string.IsNullOrEmpty(m_szEmail) == false &&
-						string.IsNullOrEmpty(m_szPhone) == false) 
-					{
-						ZalbeZoAuthData.runLocalRegistration(m_szUsername, m_szFirstName, m_szLastName,
-							m_szEmail, m_szPhone, m_szCompany, m_szReferral, OnLocalRegistrationComplete);
-					}
-					else
-					{
-						m_oProgDlg.Hide();
-						m_oConfirmBtn.IsEnabled = true;
-						Toast.Show(App.r("txt_user_reg_failed"));
-					}
+					// The step moves on before the request starts, so if registration fails the
+					// button repeats the registration and not the check of the code. The required
+					// details were already checked when the page was opened.
+					SetStep(ConfirmStep.Register);
+					StartRegistration();
 				}
 				else
 				{
@@ -537,9 +701,10 @@
 				{
 					saveRegistrationJSON();
 
-					JSONObject oSession = new JSONObject();
-					oSession.Put("sessionId", "Local");
-					OnAuthComplete(oSession);
+					// From here on only the save on the device is left, so a failure there must not
+					// lead to a second registration.
+					SetStep(ConfirmStep.SaveAccount);
+					SaveLocalAccount();
 				}
 				else
 				{
@@ -600,7 +765,7 @@
                     string szAccount = "Local" + @"\" + m_szUsername;
 					// Settings and the analytics event are written only if the account was stored
 					// in secure storage. Otherwise the user sees a save-failure toast and stays on
-					// this page.
+					// this page, where the button then repeats only the save.
 					if (ZalbeZoAuthData.putSecAccount(szAccount, "") == true)
 					{
 						IsolatedStorageSettings oSettings = IsolatedStorageSettings.ApplicationSettings;
